The debug overrides for the date string and the two identifiers can only be handled one at a time. Nothing says whether any of them is in force, a screen that depends on them has no way to learn that one has just changed, and a value stored while the debug menu was available cannot be dropped once the menu is unavailable, so it comes back later. We want to ask whether any override is active, reset all of them in one call whatever the debug menu's state, and be notified when the stored values change. Existing reads and writes must behave as today.

The service holds three independent strings, and each setter does the same thing: if PriroBexProdConf.IsDebugMenuAvailable is true it assigns the value, otherwise it ignores the call without a word. That is fine for storing one override, but there is no view of the three as a set. Anyone who wants to show that the app runs with overridden data has to read each property and compare it to null, and has to remember to extend that check when a further override appears.

The more awkward part is what the header comment already admits: a value stored while the flag was true stays in its field and reads back whenever the flag is true again. Since the setters are guarded by the same flag, assigning null while the flag is false does nothing either. So the one moment when somebody may want to be sure the leftovers are gone is the moment when the class offers no way to remove them.

Take OverrideLIN with the flag on and the value "123456" assigned. The field holds "123456". The flag goes off, and a caller assigns null in order to tidy up; the guard skips the assignment and the field still holds "123456". The flag comes on again and the property returns "123456". With the new lines, calling ClearOverrides while the flag is off sets the field to null, so when the flag returns the property gives null and HasOverrides is false.

I could instead let the setters accept null while the flag is off. That would change what an existing assignment does, and a caller that assigns null as a matter of routine would start wiping values that survive today. A separate method keeps the setters' contract as it is and makes the intent explicit at the call site. It is also the only member that ignores the flag, which deserves a sentence in the header so that nobody takes it for an oversight and adds a guard later. Ignoring the flag is harmless here because the method can only remove override data, never put any in force.

For the question whether anything is active, I go through the three public properties rather than the fields. The header says every getter reads the flag on each call, so HasOverrides follows the flag without repeating the check, and it agrees with what a reader of the properties gets at that moment. A value that is stored but dormant does not count as active. I compare with null and not with an empty string, because null is the starting state and the setter stores an empty string like any other value. Whether callers treat an empty string as no override still has to be checked, but the service itself draws the line at null.

Notification belongs in the setters, since they are the only existing place where a stored value changes. Polling HasOverrides would not be enough: going from "123456" to "654321" leaves it true both times, while a dependent screen has to refresh. I use a plain EventHandler with empty arguments, because a listener can read the current values from the service and there is little gain in describing which one moved. This needs the System namespace imported.

Each setter compares before it assigns and raises the event only on a real difference. Assigning "123456" twice to OverrideLIN today writes the field twice with the same content; under the new lines the second assignment leaves the field alone and nobody is notified. What is read afterwards is identical. The comparison sits inside the flag guard, so a refused assignment raises nothing, which is right because nothing was stored. Assigning null with the flag on still removes a single override, and now announces it.

ClearOverrides resets all three fields first and raises the event once at the end. Had I written it as three assignments through the setters, it would fail with the flag off, and with the flag on a listener would be called up to three times and see half-cleared states in between. If all three fields are already null it returns early, so a repeated reset stays silent. It does raise the event when it drops dormant values with the flag off. The listener then refreshes for nothing visible, but the event keeps one simple meaning: the stored values changed.

There is a gap I accept and write down: when the flag itself flips, the effective values can change without any event. The service only reads that flag, and nothing here suggests it announces its changes, so I say in the event's comment that a change of the flag raises nothing. Another consequence is that the shared instance probably lives as long as the process, so a screen that subscribes should unsubscribe when it goes away. A handler that throws lets its exception out through the setter, but by then the value is already stored.

Two comments become incomplete and need mending. The header says a stored value always reads back later, which now holds only if no reset came in between. The summary above the date field says each getter returns null until its setter runs, and it should add that null comes back after a reset.

A test should pin down the reset with the flag off followed by a read with the flag on, since that is the case that cannot be achieved today. Beyond that, it should check that one reset of three set values raises exactly one event with all three already null inside the handler, that an equal assignment and a reset of an empty service raise none, and that HasOverrides is false while the flag is off even though a value is stored. As the instance is shared, ClearOverrides also gives such tests a clean starting point.

@@ -2,8 +2,10 @@
  * Keeps three string overrides, a date string and two identifiers, on one lazily created shared
  * instance. Every getter and setter reads PriroBexProdConf.IsDebugMenuAvailable on each call
  * rather than once. A value stored while the flag was true stays in its field, so it reads back
- * again whenever the flag is true later.
+ * again whenever the flag is true later, unless ClearOverrides has run in between. ClearOverrides
+ * is the one member that ignores the flag, so leftovers can be dropped while the flag is false.
  */
+using System;
 using PriroBex.Core.Conf;
 
 namespace PriroBex.Core.Service
@@ -14,6 +16,12 @@
         /// Being private, this constructor leaves Instance as the only source of an object.
         /// </summary>
         private TestService() { }
+
+        /// <summary>
+        /// Raised after a stored override takes a different value, and once for each ClearOverrides
+        /// call that drops anything. A change of the flag itself raises nothing.
+        /// </summary>
+        public event EventHandler OverridesChanged;
 
         private static TestService _Instance;
         public static TestService Instance
@@ -31,7 +39,8 @@
         }
 
         /// <summary>
-        /// Starts as null, so each getter returns null until its setter runs with the flag on.
+        /// Starts as null, so each getter returns null until its setter runs with the flag on, and
+        /// returns null again once ClearOverrides has run.
         /// </summary>
         private string _OverrideDateString ;
         public string OverrideDateString
@@ -51,7 +60,11 @@
             {
                 if (PriroBexProdConf.IsDebugMenuAvailable)
                 {
-                    _OverrideDateString = value;
+                    if (_OverrideDateString != value)
+                    {
+                        _OverrideDateString = value;
+                        OnOverridesChanged();
+                    }
                 }
             }
         }
@@ -74,7 +87,11 @@
             {
                 if (PriroBexProdConf.IsDebugMenuAvailable)
                 {
-                    _OverrideLIN = value;
+                    if (_OverrideLIN != value)
+                    {
+                        _OverrideLIN = value;
+                        OnOverridesChanged();
+                    }
                 }
             }
         }
@@ -97,8 +114,51 @@
             {
                 if (PriroBexProdConf.IsDebugMenuAvailable)
                 {
-                    _OverrideNIN = value;
+                    if (_OverrideNIN != value)
+                    {
+                        _OverrideNIN = value;
+                        OnOverridesChanged();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one override is in force. It asks the getters, so it is false
+        /// whenever the flag is off, even if values are still stored.
+        /// </summary>
+        public bool HasOverrides
+        {
+            get
+            {
+                return OverrideDateString != null
+                    || OverrideLIN != null
+                    || OverrideNIN != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops all stored overrides, whatever the flag says. Listeners are told once, after
+        /// every field is null.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            if (_OverrideDateString == null && _OverrideLIN == null && _OverrideNIN == null)
+            {
+                return;
+            }
+            _OverrideDateString = null;
+            _OverrideLIN = null;
+            _OverrideNIN = null;
+            OnOverridesChanged();
+        }
+
+        private void OnOverridesChanged()
+        {
+            EventHandler handler = OverridesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
